The `ExecuteAsync` methods on the scoped task runner take a cancellation token but never use it. A caller whose token is already cancelled still gets services resolved and the delegate started, and services in the child scope cannot learn which token applies to the call.

The token should count. If it is cancelled before the delegate starts, the delegate must not run and the returned task should end as cancelled, with the scope still cleaned up. Services resolved for the call should be able to take the token as a constructor dependency. Calls with a token that can never be cancelled must behave as today.

Both `ExecuteAsync` overloads declare a `cancellationToken` parameter and then ignore it. The body opens a child scope, registers the per-call instances, resolves one or two services and awaits the delegate. Nothing between the signature and the `await` reads the token, so a caller who passes one gets a promise the method does not keep.

Two things are missing. The runner does not stop when the token is already cancelled, although it is the last place that can stop before services are built and work begins. It also does not tell the services about the token. The delegate can capture it from its surroundings, but a repository or client that the container builds inside the scope has no such route unless every method on it takes the token as an argument.

Take a call to `ExecuteAsync<T>` with a token whose source is cancelled beforehand and a delegate that sets a flag and returns `Task.CompletedTask`. Under the present lines `T` is resolved, the flag becomes true and the returned task completes successfully. Under the new lines the scope opens, the first check throws `OperationCanceledException`, `T` is never resolved and the flag stays false. Because the method is `async`, the exception does not escape synchronously. It puts the returned task into the cancelled state, which is what people awaiting it expect.

The second example is `CancellationToken.None`. `ThrowIfCancellationRequested` does nothing for it and `CanBeCanceled` is false, so no extra registration is made. The services are resolved in the same order as now and the delegate runs as before. That matters because callers with nothing to cancel probably pass exactly this value, and they should notice no difference at all.

My first idea is to check the token before opening the scope, since that is the cheapest exit. I decide against it because of ownership. A per-call instance that is not marked as externally owned belongs to the child scope, and a caller who hands one over relies on the scope to dispose it. If the method left before the scope existed, nobody would clean that instance up. With the check as the first statement inside the `using` block, the scope exists, the instances are registered in it, and the normal disposal path runs. An empty child scope is a small price for keeping that contract.

I check a second time after resolution and before invoking the delegate. Constructors can be slow, and the token may be cancelled while they run. To allow for that I resolve into locals first and call `action` with them afterwards. In the two-service overload the order stays `T1` then `T2`, so a missing registration for `T1` still surfaces before `T2` is attempted. Once the delegate has started, the runner does not interrupt it. Giving up on the await would dispose the scope underneath work that is still using its services, so stopping midway has to remain the business of the delegate and the services.

For exposing the token, `RegisterInstance` is not the natural fit, since `CancellationToken` is a struct and that method is meant for reference types. Registering a small lambda that returns the token gives the container a `CancellationToken` service with no boxing tricks. The token is not disposable, so the scope gains nothing extra to release, and the lifetime chosen for the registration makes no difference to a plain value.

Registering only when `CanBeCanceled` is true is deliberate. A parent scope might already provide a token of its own, for example one tied to shutdown, and a registration of `CancellationToken.None` in the child would hide it behind a value that never fires. The cost is that a service with a mandatory token parameter still fails to resolve when the caller passes `None` and no parent offers one, just as it does today. A constructor that needs to serve both cases can give the parameter a default value.

Order inside the builder callback matters too. Autofac uses the most recent registration as the default for a service type, so I register the call's token first and the per-call instances after it. If someone already supplies a token through `scopeInstances`, that explicit choice keeps winning for the services. The checks in the runner still look at the method parameter, because that is the token the caller gave to the call itself.

Instead of changing these bodies I could offer new overloads, but that would leave the ignored parameter in place. It would also help few people: the runner is registered as `IScopedTaskRunner`, so consumers reach it through the interface, and a method that exists only on the class is out of their reach. Making the existing signatures keep their word needs no change elsewhere. The runner is also a single instance, so its scopes hang off a long-lived parent, and nothing belonging to a particular call arrives unless the runner puts it there.

The scope setup is the same in both overloads, so I move it into one private method that returns the open scope and leaves disposal to the `using` in each overload. That keeps the registration order in a single place. One limit deserves attention: a service registered as a singleton in a parent is built there and does not see what the child registers. Only services built within the child scope receive the token, which is right, since a singleton must not hold on to the token of one call.

Tests should pin down several cases for both overloads. With a cancelled token, the delegate does not run, the returned task is cancelled and a scope-owned disposable instance is disposed. With a token cancelled from inside a service constructor, the delegate does not run either. With a live token, a service that takes a `CancellationToken` receives that same token, and a token given through `scopeInstances` takes precedence. With `CancellationToken.None`, a token registered in the parent remains the one that services see.

@@ -6,6 +6,9 @@
  * once the delegate returns, and the Task-returning ExecuteAsync overloads await the delegate
  * first. ExecuteTaskAsync hands disposal to a queued work item, and CreateScope hands it to the
  * caller. Anything resolved from a scope must not be used after that scope is disposed.
+ * The Task-returning ExecuteAsync overloads also honour their cancellation token. They do not
+ * start the delegate once it is cancelled, and services built in the child scope can take it as
+ * a constructor dependency.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -74,39 +77,49 @@
 
 		/// <summary>
 		/// The action is awaited inside the using block, so the scope and its services stay alive
-		/// until the returned task completes, not just until the first await.
+		/// until the returned task completes, not just until the first await. If the token is
+		/// cancelled before the action starts, the action is skipped and the returned task ends as
+		/// cancelled. A running action is never abandoned; it has to observe the token itself.
 		/// </summary>
 		public async Task ExecuteAsync<T>(
 			Func<T, Task> action,
 			CancellationToken cancellationToken,
 			params ScopeInstance[] scopeInstances)
 		{
-			using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-				builder =>
-				{
-					RegisterScopeInstances(builder, scopeInstances);
-					return;
-				}))
-			{
+			using (var lifetimeScope = BeginCancellableScope(cancellationToken, scopeInstances))
+			{
+				// Checked inside the using block, so per-call instances owned by the scope are
+				// still disposed with it when the call is cancelled up front.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Resolve throws if T is not registered in the parent or the per-call instances;
 				// using still disposes the new scope.
-				await action.Invoke(lifetimeScope.Resolve<T>());
-			}
-		}
-
+				var service = lifetimeScope.Resolve<T>();
+
+				// The token may have been cancelled while the service was being built.
+				cancellationToken.ThrowIfCancellationRequested();
+				await action.Invoke(service);
+			}
+		}
+
+		/// <summary>
+		/// Treats the token as the single-service overload does: it is checked before the services
+		/// are resolved and again before the action starts.
+		/// </summary>
 		public async Task ExecuteAsync<T1, T2>(
 			Func<T1, T2, Task> action,
 			CancellationToken cancellationToken,
 			params ScopeInstance[] scopeInstances)
 		{
-			using (var lifetimeScope = _lifetimeScope.BeginLifetimeScope(
-				builder =>
-				{
-					RegisterScopeInstances(builder, scopeInstances);
-					return;
-				}))
-			{
-				await action.Invoke(lifetimeScope.Resolve<T1>(), lifetimeScope.Resolve<T2>());
+			using (var lifetimeScope = BeginCancellableScope(cancellationToken, scopeInstances))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var service1 = lifetimeScope.Resolve<T1>();
+				var service2 = lifetimeScope.Resolve<T2>();
+
+				cancellationToken.ThrowIfCancellationRequested();
+				await action.Invoke(service1, service2);
 			}
 		}
 
@@ -447,6 +460,22 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Opens a child scope that holds the call's cancellation token next to the per-call
+		/// instances. The calling method disposes the returned scope.
+		/// </summary>
+		private ILifetimeScope BeginCancellableScope(CancellationToken cancellationToken, IEnumerable<ScopeInstance> scopeInstances)
+		{
+			return _lifetimeScope.BeginLifetimeScope(
+				builder =>
+				{
+					// The last registration of a service type is its default, so a token passed
+					// explicitly as a scope instance takes precedence over this one.
+					RegisterCancellationToken(builder, cancellationToken);
+					RegisterScopeInstances(builder, scopeInstances);
+				});
+		}
 
 		/// <summary>
 		/// The task is resolved on the calling thread, so a resolution failure disposes the scope
@@ -513,6 +542,19 @@
 		}
 
 		/// <summary>
+		/// A token that can never be cancelled is not registered, so it does not hide a token that
+		/// a parent scope may provide.
+		/// </summary>
+		private static void RegisterCancellationToken(ContainerBuilder builder, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+			{
+				// RegisterInstance accepts reference types only, and CancellationToken is a struct.
+				builder.Register(context => cancellationToken);
+			}
+		}
+
+		/// <summary>
 		/// A null sequence registers nothing. Each instance is registered as its concrete type
 		/// unless Types is non-empty, in which case it is exposed as exactly those types.
 		/// </summary>
